A picture added to the export box does not go into the document where it is added. It waits for the next non-empty line of text. If no text follows, as when the image is the last thing added or only line breaks follow it, the picture never reaches the document. If the next text starts with a line break, the picture lands on the following line instead of where it was placed.

Pictures should appear in the document right where they are added, whatever comes after them. On Mono, which drops such pictures anyway, the exported document should stay exactly as it is today.

Today `InsertImage` does not touch the document at all. It converts the image to a BMP and formats a `\pict\dibitmap0` group from the bytes after the 14-byte file header. It appends that group to the `pendingPictures` buffer and stops. The buffer is emptied in only one place: inside `InsertTextAsRtf`, when a line with at least one character is about to be written. There the pending groups are prepended to that line's RTF. So where a picture ends up depends entirely on what the caller adds next.

That causes two faults. First, a picture followed by nothing, or only by line breaks, is never inserted. `InsertImage(icon)` followed by `InsertTextAsRtf("\r\n")` splits into two empty strings. Neither takes the branch that reads the buffer, so the document's `Rtf` has no `\pict` in it. Second, a picture followed by `"\r\nfoo"` has its first line empty, so nothing is written for it. The second line then adds the plain "\n" and only after that writes "foo" with the picture in front. The picture sits at the start of the next line instead of at the end of the line where it was added.

The buffer exists for one reason, stated on the field. Mono's rich text box fails on inserted RTF that adds no character to an empty line, and a picture it skips adds none. The `InsertImage` summary also says Mono skips such pictures, so a document saved there has none. On Mono, then, everything in `pendingPictures` is always thrown away by the control. The only effect the buffer has on that platform is to keep picture-only RTF from being inserted. On Windows, where pictures are kept, the buffer buys nothing and causes both faults above.

One alternative the code suggests is to make the flushing smarter. Pending pictures could be inserted alone whenever the end of the document is not an empty line, and kept waiting only on an empty line. That still leaves the empty-line case broken on Windows: a picture at the start of an empty line followed by a break still moves down a line or gets lost. It also adds a "does the last line have text" check that depends on how `Text` reports line ends on each platform. The cleaner fix follows from the two facts the comments already state. On Mono the picture never survives, and inserting it alone can fail, so it can simply be left out there. Everywhere else it can go into the document at once.

So I check for Mono once, with the usual `Type.GetType("Mono.Runtime") != null` test, and keep the result in a static readonly field. That needs `using System;`. `InsertImage` still builds the bitmap bytes first, so a bad image throws exactly as it does today on both platforms. On Mono it then returns without inserting anything. Otherwise it wraps the picture group in its own `{\rtf1\ansi ...}` document, selects the end with `Select(this.TextLength, 0)` as `InsertTextAsRtf` does, and sets `SelectedRtf`. The `pendingPictures` field and its use in `InsertTextAsRtf` go away, because nothing fills the buffer any more. The field comment and the `InsertImage` summary describe the buffer's behaviour, so both have to change: the summary no longer says "in front of the text added next", and it says that on Mono the image is left out.

Here are two examples on Windows. With `InsertImage(icon)` as the last call, today `Rtf` contains no picture. Afterwards it contains the `\pict\dibitmap0` group at the end. With `InsertImage(icon)` then `InsertTextAsRtf("\r\nfoo")`, today the document reads break, picture, "foo". Afterwards it reads picture, break, "foo".

The order the program already uses stays the same in the ordinary case. Node export adds the indent text, then the image, then `" {0} \r\n"`. The picture is still inserted after the indent and before the node's name, just one call earlier. On Mono the output is identical to today. Before, the control dropped the picture group and inserted the text. Now the group is never handed to it, and the same text is inserted. The "" then image then " example \r\n" sequence still runs on Mono without inserting picture-only RTF into an empty line, which is the failure the buffer guarded against.

One thing I still have to check is that RichEdit on Windows accepts a `SelectedRtf` holding only a picture group at the very start of an empty document or line. I expect it to, since that is ordinary RTF. After the insertion, `TextLength` counts the picture's object character, so the next `Select(this.TextLength, 0)` puts text after it as intended.

A test should pin down the two cases above. When not on Mono, `Rtf` should contain `\pict` after an image is added last. For the image-then-"\r\nfoo" case, the picture should come before the first paragraph mark. The existing sequence should keep running cleanly on Mono.

@@ -1,5 +1,6 @@
 namespace Torleren.EnvironmentManager
 {
+    using System;
     using System.IO;
     using System.Text;
     using System.Drawing;
@@ -13,11 +14,11 @@
     public class RichTextBoxWithImages : RichTextBox
     {
         /// <summary>
-        /// The RTF of the pictures added since the last text. They go into the document together
-        /// with the next text: Mono's rich text box fails on inserted RTF that adds no character
-        /// to an empty line, which a picture it skips does.
+        /// Whether the program runs on Mono. Its rich text box skips pictures in inserted RTF and
+        /// fails on inserted RTF that adds no character to an empty line, which a picture it
+        /// skips does, so pictures are left out there.
         /// </summary>
-        private StringBuilder pendingPictures = new StringBuilder();
+        private static readonly bool runningOnMono = Type.GetType("Mono.Runtime") != null;
 
         /// <summary>
         /// Adds text at the end that is read as RTF, so a backslash or a brace in it must already
@@ -39,8 +40,6 @@
                 if (lines[i].Length > 0)
                 {
                     StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
-                    rtf.Append(pendingPictures);
-                    pendingPictures.Length = 0;
                     foreach (char c in lines[i])
                     {
                         if (c > 127)
@@ -54,9 +53,9 @@
         }
 
         /// <summary>
-        /// Adds the image as an RTF picture holding the device-independent bitmap in hex, shown at
-        /// its size in pixels on a 96 dpi screen, in front of the text added next. Mono's rich text
-        /// box skips such pictures, so there the saved document has none.
+        /// Adds the image at the end as an RTF picture holding the device-independent bitmap in
+        /// hex, shown at its size in pixels on a 96 dpi screen. Mono's rich text box skips such
+        /// pictures, so there the image is left out and the saved document has none.
         /// </summary>
         /// <param name="image">The image to add.</param>
         public void InsertImage(Image image)
@@ -69,15 +68,24 @@
                 bitmapFile = stream.ToArray();
             }
 
+            if (runningOnMono)
+            {
+                return;
+            }
+
             // 1 pixel at 96 dpi is 15 twips. The picture data is the bitmap file without its
             // 14-byte file header.
-            pendingPictures.AppendFormat(@"{{\pict\dibitmap0\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} ",
+            StringBuilder rtf = new StringBuilder(@"{\rtf1\ansi ");
+            rtf.AppendFormat(@"{{\pict\dibitmap0\picw{0}\pich{1}\picwgoal{2}\pichgoal{3} ",
                 image.Width, image.Height, image.Width * 15, image.Height * 15);
             for (int i = 14; i < bitmapFile.Length; i++)
             {
-                pendingPictures.Append(bitmapFile[i].ToString("x2"));
+                rtf.Append(bitmapFile[i].ToString("x2"));
             }
-            pendingPictures.Append("}");
+            rtf.Append("}}");
+
+            this.Select(this.TextLength, 0);
+            this.SelectedRtf = rtf.ToString();
         }
     }
 }
